A behaviour whose body throws is finished for good: the failure goes to the console and the owner is told that the behaviour has ended. For a behaviour that serves requests, one bad message is enough, and the agent goes too if that was its last behaviour.

Let a subclass decide, after a failure, whether its body should run again, knowing the exception and how many times the body has failed so far. Every failure is still reported. Knowledges left locked by the failed run must be released before the next one. Behaviours that do not opt in end as they do today, and stopping a behaviour must keep working throughout.

Today Execute calls Run exactly once. If Run throws anything other than ThreadAbortException, the handler writes "behaviour {0} failed: {1}" to the runtime's console, when there is a runtime, and control falls through to owner.RemoveBehaviour(this). A failure therefore ends the behaviour just as a normal return does, and a subclass has no say in it. The only way round it is to wrap the whole of Run in a loop with its own catch blocks, which every long-lived behaviour would have to write, including the special treatment of the abort.

The decision belongs to the subclass, because only its author knows whether the body can safely start over. I add a protected virtual Recover that takes the exception and answers whether to run again, with a default of false. A fixed retry setting would be simpler to state, but it could not tell a malformed message from a broken configuration. Making the method abstract is out of the question: Greet in the example agent and ServingBehaviour in the tests derive from this class and must go on compiling as they are.

A retry decision nearly always needs a limit, so the base class counts the failures and exposes the number as a protected property. It is raised before Recover is asked, so the first call already sees 1. The count covers the whole life of the behaviour and is not reset, since the base class cannot know when a body has made useful progress. The documentation of Recover says that an answer that is always true retries without pause, so waiting is up to the override.

Where Recover runs matters. The obvious spot is inside the existing catch (Exception e) block, but the .NET Framework holds back a thread abort while a catch block is executing. An override that sleeps before retrying would then delay being stopped by its agent. So a small RunBody catches the failure and hands it back as a value, and the reporting, counting and asking happen in the try block of Execute. RunBody rethrows ThreadAbortException, and the outer handler returns without telling the owner, as now.

A failed run may leave knowledges locked, and a second run that starts with them held could get in its own way or keep others waiting. ReleaseKnowledge(true) is the quiet form that the agent and the schedule unit already use, so I call it once Recover has said yes. I leave it out when the answer is no, so the default path still goes straight from the report to RemoveBehaviour. An override that waits can release earlier itself, and the comment says so. Threads the body started and conversations it was handed are not touched, which the comment also states, because resetting those is the subclass's business.

Recover is user code and can throw as well. That must not escape on the behaviour's own thread, so the outer catch (Exception e) stays: it reports the exception in the same format and lets the behaviour end. The message text moves into a private Report so that both places share it, with the same check for a missing runtime.

Take a behaviour named "serve" whose Run always throws an exception with the message "bad request". At present it writes "behaviour serve failed: bad request" once and is removed. With the new code and no override the result is the same: Recover returns false and the loop breaks. If it overrides Recover to return Failures < 3, the body runs three times, the line is written three times, the answers are true, true and false, and RemoveBehaviour is called once. If the second run returns normally instead, there is one message and then the removal.

Tests should pin down the default single run, the bounded case with its count, a knowledge locked by the failed run being free at the start of the next, a throwing Recover ending the behaviour, and a stop during a waiting Recover that does not reach RemoveBehaviour. It also remains to be checked that no subclass elsewhere already declares a member called Recover or Failures; that would probably only give a hiding warning.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// A behaviour is created by the agent's factory context with its name followed by the
 	/// knowledges it uses, so subclasses have a (string name, K1 k1, ...) constructor.
+	/// A body that throws ends the behaviour too, unless the subclass overrides Recover to run it again.
 	/// </remarks>
 	public abstract class Behaviour
 	{
@@ -18,6 +19,7 @@
 		private BehaviourState state = BehaviourState.Unknown;
 		private IAgent owner;
 		private IRuntime runtime;
+		private int failures;
 
 		/// <summary>
 		/// The threads the behaviour started besides its own
@@ -57,6 +59,11 @@
 		/// Gets the services of the platform, tailored to this behaviour
 		/// </summary>
 		protected IRuntime Runtime { get { return runtime; } }
+
+		/// <summary>
+		/// Gets how many times the body has failed since the behaviour started
+		/// </summary>
+		protected int Failures { get { return failures; } }
 
 		/// <summary>
 		/// Sets the agent the behaviour belongs to
@@ -99,14 +106,36 @@
 		protected abstract void Run();
 
 		/// <summary>
-		/// Runs the body, then tells the owner that the behaviour has ended.
-		/// A behaviour stopped by its agent does not tell it.
+		/// Decides whether the body runs again after it has failed; by default the behaviour ends.
+		/// </summary>
+		/// <remarks>
+		/// Knowledges still locked are released after this returns true: release them here before a long wait.
+		/// Threads and conversations of the behaviour are left as they are.
+		/// Always returning true retries without limit or pause; use Failures to bound it.
+		/// </remarks>
+		/// <param name="failure">the exception the body ended with</param>
+		/// <returns>true to run the body again; false to end the behaviour</returns>
+		protected virtual bool Recover(Exception failure)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the body, again as long as it fails and recovers, then tells the owner that
+		/// the behaviour has ended. A behaviour stopped by its agent does not tell it.
 		/// </summary>
 		internal void Execute()
 		{
 			try
 			{
-				Run();
+				Exception failure;
+				while ((failure = RunBody()) != null)
+				{
+					Report(failure);
+					failures++;
+					if (!Recover(failure)) break;
+					ReleaseKnowledge(true);
+				}
 			}
 			catch (ThreadAbortException)
 			{
@@ -114,10 +143,36 @@
 			}
 			catch (Exception e)
 			{
-				if (runtime != null)
-					runtime.Console.AppendMessage("behaviour {0} failed: {1}", name, e.Message);
+				Report(e);
 			}
 			owner.RemoveBehaviour(this);
 		}
+
+		/// <summary>
+		/// Runs the body once and returns its failure, or null. Recover is not called from the
+		/// catch block here, because an abort would have to wait until that block is left.
+		/// </summary>
+		private Exception RunBody()
+		{
+			try
+			{
+				Run();
+				return null;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		private void Report(Exception e)
+		{
+			if (runtime != null)
+				runtime.Console.AppendMessage("behaviour {0} failed: {1}", name, e.Message);
+		}
 	}
 }
